Bad item data on a receipt entry currently surfaces as bare framework exceptions that don't say which item is at fault. This happens when a price or cost needed to build the line is missing, when OriginalOf is set to null, and when CodeBytes is read while Code holds text that is not Base64. On a receipt with many lines the operator cannot tell which one to fix. Each failure should name the item and say what is missing or malformed. An OriginalOf rejected for its format should also show the offending value. Valid input must behave as before.

Three spots let a framework exception speak for the entry. When the ReceiptItemEntry is built, a missing amount is dereferenced through .Value, so the caller gets an InvalidOperationException about a nullable without a value. The OriginalOf setter hands its value straight to Regex.IsMatch, so null ends in an ArgumentNullException about a regex parameter. The CodeBytes getter calls Convert.FromBase64String on whatever text Code holds and lets the plain FormatException out. None of them mentions the item.

In the constructor, the two quantity branches need different things. For a positive quantity, either amount is enough: the price is multiplied out, and finalCost is only consulted when finalPrice is null. For zero or negative quantities both must be present. The message has to reflect that, because telling someone that finalCost is missing on a normal sale would be misleading when a price would have done just as well. So the positive branch reports "finalPrice или finalCost", and the other branch reports whichever one is absent, checking the price first as it does now.

I put the check in one small private static helper that takes the nullable amount, the text describing what was needed, and the name, id and quantity for the message. Writing the same condition and throw three times inside the constructor would bury the arithmetic. Falling back to zero is the other tempting route, since the positive branch already uses 0m for a missing price, but a line with a silently zero cost is a wrong receipt, and a loud failure is better. The helper throws EcrException, which the OriginalOf setter already uses for rejected values, so the exception type does change here from InvalidOperationException.

Take quantity 1 with both amounts null, name "Молоко" and id "460". Today finalCost.Value throws the generic InvalidOperationException. With the change the caller gets an EcrException reading "Для позиции 'Молоко' (штрихкод '460', количество 1) не задано: finalPrice или finalCost". With quantity -1, a null price and a cost of 50, the text ends in "finalPrice" alone. A positive quantity with a price never reaches the helper, so its rounding is untouched. As far as I know, Receipt rebuilds entries with a negated quantity and passes the price and cost of an existing item, so that path should always supply both amounts.

For OriginalOf, null fits naturally into the existing format rejection: it is simply a value that does not satisfy the pattern. I keep the opening of the current message as it stands and append the value and the item name. Setting "6434" today yields only the pattern; afterwards the text continues with "'6434'" and the item. For null it says "значение не задано" instead of printing empty quotes, so null and an empty string remain distinguishable. A value such as "643", which the tests already assign, still matches and is stored through the same PadRight call.

CodeBytes is different because the bad text is already stored by the time the getter runs. Rejecting it when Code is assigned would be an earlier signal, but it would also refuse strings that callers can probably store today and may never decode, so I leave that alone. Instead the getter catches the FormatException and throws a new FormatException with the code and item name, keeping the first one as the inner exception. Anyone catching FormatException there keeps working. With Code set to "abc", which is not valid Base64, the message becomes "Code 'abc' позиции 'Молоко' не является строкой Base64". The null result for an empty code is preserved.

The comments beside these lines describe the old failures, including .Value throwing InvalidOperationException and Regex.IsMatch throwing ArgumentNullException. Both would become false, so they have to be rewritten together with the code.

Tests should pin the exception type and the presence of the item name for each case: a positive quantity with neither amount, a negative quantity lacking each amount in turn, OriginalOf given null and four digits, and CodeBytes read after storing "abc", including that the inner exception is set. One positive check that a price alone still builds a line guards against the helper becoming too strict.

@@ -43,18 +43,18 @@
                 // For a positive quantity, cost is price times quantity rounded to two places with
                 // banker's rounding, or finalCost when no price is given. For example, 1.005 × 1
                 // gives 1.00, and 19.99 × 3 gives 59.97. A null finalPrice here needs a non-null
-                // finalCost, or .Value throws InvalidOperationException.
+                // finalCost, or RequireAmount throws EcrException.
                 if (quantity > 0)
                 {
-                    cost = finalPrice.HasValue ? Math.Round(finalPrice.GetValueOrDefault() * Math.Abs(quantity), 2, MidpointRounding.ToEven) : finalCost.Value;
+                    cost = finalPrice.HasValue ? Math.Round(finalPrice.GetValueOrDefault() * Math.Abs(quantity), 2, MidpointRounding.ToEven) : RequireAmount(finalCost, "finalPrice или finalCost", name, id, quantity);
                     price = finalPrice ?? 0m;
                 }
                 else
                 {
                     // Zero and negative quantities take this branch. Both finalPrice and finalCost
-                    // must then be non-null.
-                    price = finalPrice.Value;
-                    cost = finalCost.Value;
+                    // must then be non-null; the first one missing is named in the EcrException.
+                    price = RequireAmount(finalPrice, "finalPrice", name, id, quantity);
+                    cost = RequireAmount(finalCost, "finalCost", name, id, quantity);
                 }
                 this._model = new ReceiptItemEntry
                 {
@@ -142,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount, or throws an EcrException that identifies the item and names what
+        /// was needed to build its line.
+        /// </summary>
+        private static decimal RequireAmount(decimal? amount, string required, string name, string id, decimal quantity)
+        {
+            if (!amount.HasValue)
+            {
+                throw new EcrException("Для позиции '" + name + "' (штрихкод '" + id + "', количество " + quantity + ") не задано: " + required);
+            }
+            return amount.Value;
+        }
+
         private string TruncateName(string source)
         {
             string text = source ?? string.Empty;
@@ -196,8 +209,19 @@
             {
                 // Decodes the stored Base64 code and returns null when no code is set. Text
                 // written through the Code setter that is not valid Base64 makes this getter throw
-                // FormatException.
-                return (this._brifFfd || string.IsNullOrEmpty(this._model2.Code)) ? null : Convert.FromBase64String(this._model2.Code);
+                // FormatException naming the code and the item.
+                if (this._brifFfd || string.IsNullOrEmpty(this._model2.Code))
+                {
+                    return null;
+                }
+                try
+                {
+                    return Convert.FromBase64String(this._model2.Code);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Code '" + this._model2.Code + "' позиции '" + this._model2.Name + "' не является строкой Base64", ex);
+                }
             }
             set
             {
@@ -366,12 +390,13 @@
                         throw EcrException.EntryAlreadyFinished;
                     }
                     // Accepts one to three digits and pads them on the right to three characters;
-                    // for example, "7" is stored as "7" followed by two spaces. A null value makes
-                    // Regex.IsMatch throw ArgumentNullException.
+                    // for example, "7" is stored as "7" followed by two spaces. A null value is
+                    // rejected like any other value that does not match.
                     Regex regex = new Regex(this._originalOfExpression);
-                    if (!regex.IsMatch(value))
-                    {
-                        throw new EcrException("OriginalOf не соотвествует ограничению '" + this._originalOfExpression + "'");
+                    if (value == null || !regex.IsMatch(value))
+                    {
+                        string actual = (value == null) ? "значение не задано" : "'" + value + "'";
+                        throw new EcrException("OriginalOf не соотвествует ограничению '" + this._originalOfExpression + "': " + actual + ", позиция '" + this._model2.Name + "'");
                     }
                     this._model2.OriginalOf = value.PadRight(3, ' ');
                 });
